A close request is held until the cleanup task finishes. If that task hangs, for example because a drive write never returns, the window can never be closed and every attempt is silently cancelled. Callers should be able to give an optional time limit. Once it passes, the window closes anyway. Existing callers that give no limit should behave exactly as today.

Today `OnClosing` cancels the close, sets `_requested` and starts `CompleteCloseAsync`. That method yields once, awaits `_cleanup()` and calls `CloseApproved` only if the task completes successfully. If the task faults, the flags reset and `_onFailure` runs. If the task never completes, nothing ever runs. `_requested` stays true, so every later close request is cancelled and returns early without starting anything. The user is left with a window that refuses to close and gives no sign why. The class exists to defer a close, but nothing stops that deferral from lasting forever.

I will add an optional `TimeSpan? timeout` as the last constructor parameter, defaulting to null. The main window builds this object with three positional arguments, so that call still compiles and keeps its current behaviour. When a timeout is set, `CompleteCloseAsync` keeps the task returned by `_cleanup()` and races it against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, the method goes straight on to `CloseApproved`. Otherwise it awaits the cleanup task itself, so a fault still reaches the existing catch block and `_onFailure`, exactly as now.

I considered a different response to the timeout: raise a `TimeoutException` into the failure path and keep the window open. I rejected it. The flags would reset, and the next close would start a second cleanup while the hung one was still running. That is the overlap the `_requested` guard exists to prevent. Closing anyway is the whole point of a limit.

A cleanup that is abandoned still runs, and it may fault later. I attach an `OnlyOnFaulted` continuation that reads its `Exception`, so a late failure is observed and does not surface as an unobserved task exception. The constructor rejects a timeout that is zero or negative, or longer than `Task.Delay` accepts, with `ArgumentOutOfRangeException`. Otherwise the bad value would only throw inside the try block after cleanup had already started. The lifted comparisons are false for null, so a missing timeout passes validation. The file header claims a close waits until cleanup finishes, and that stops being true, so it needs to mention the limit.

Take a timeout of 5 seconds and a cleanup task that never completes. Under the present lines the window stays open forever and every close is cancelled. Under the new lines `CloseApproved` runs after about 5 seconds and the window closes. A cleanup that faults after 2 seconds with the same timeout still reaches `_onFailure`, and the window stays open, as today. A cleanup that succeeds after 1 second closes the window then.

One edge case remains. If another Closing handler cancels the approved close after a timeout, `CloseApproved` resets the flags. A later close would then start a fresh cleanup beside the abandoned one. I accept that, because the user explicitly asked again. Tests should cover four cases: a hung cleanup closes after the limit, a faulting cleanup still calls the callback, a null timeout never closes early, and invalid timeouts throw.

@@ -1,7 +1,9 @@
 /*
  * Cancels each close request until the cleanup task finishes, then closes the window again with
- * approval. If cleanup fails, the flags are reset so a later close retries, and the failure
- * callback runs only if the window is still open.
+ * approval. If an optional timeout is given and cleanup has not finished when it elapses, the
+ * window is closed anyway and the cleanup is left running in the background. If cleanup fails,
+ * the flags are reset so a later close retries, and the failure callback runs only if the window
+ * is still open.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,18 @@
         readonly Window _window;
         readonly Func<Task> _cleanup;
         readonly Action<Exception>? _onFailure;
+        readonly TimeSpan? _timeout;
         bool _requested;
         bool _approved;
         bool _closed;
 
-        public DeferredWindowClose(Window window, Func<Task> cleanup, Action<Exception>? onFailure) {
+        public DeferredWindowClose(Window window, Func<Task> cleanup, Action<Exception>? onFailure, TimeSpan? timeout = null) {
             _window = window ?? throw new ArgumentNullException(nameof(window));
             _cleanup = cleanup ?? throw new ArgumentNullException(nameof(cleanup));
+            if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             _onFailure = onFailure;
+            _timeout = timeout;
             _window.Closed += (_, _) => _closed = true;
         }
 
@@ -43,7 +49,15 @@
         async void CompleteCloseAsync() {
             try {
                 await Task.Yield();
-                await _cleanup();
+                var cleanup = _cleanup();
+                if (_timeout is TimeSpan timeout
+                    && await Task.WhenAny(cleanup, Task.Delay(timeout)) != cleanup) {
+                    // Cleanup keeps running after the timeout; observe a late failure so it does not
+                    // surface as an unobserved task exception.
+                    _ = cleanup.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                } else {
+                    await cleanup;
+                }
             } catch (Exception ex) {
                 _approved = false;
                 _requested = false;
